A purchase order can be opened today only by its own number or as the company's last one. Someone reviewing a company's orders cannot step through them: guessing the neighbouring number may land on a gap or on another company's order. We want to fetch, for a given company, its first order, and the order just before or just after a given one, in number order and with the same content as the last-order lookup gives. When there is no such order the answer is null. The existing lookups by number and of the last order must keep working as they do.

The reader offers two ways to an order. ConsultaOrdem takes an id and builds the full editing DTO, and ConsultaUltimaOrdem takes the highest Id among the rows whose IdEmpresa matches and hands it to ConsultaOrdem. The service on top calls exactly these two. Nothing answers "which order comes before this one", so a caller who has order 14 open has no honest way to reach its neighbour.

Arithmetic on the id is not a substitute. The last-order query has to filter by IdEmpresa, so orders of several companies live in one table and probably share one sequence of ids. Suppose company 1 has orders 10, 14 and 21 and company 2 has order 12. From 14, a caller trying 13 asks for an order that does not exist, and trying 12 asks for one of the other company. The question needs the table, and this reader already queries it for the last order.

The pattern to follow is the one ConsultaUltimaOrdem sets: restrict the rows, aggregate the Id as int?, and load the result through ConsultaOrdem. The first order is the Min where the last is the Max. The previous order is the Max among the company's ids strictly below the given one, and the next is the Min among those strictly above. I considered loading the company's ids into a list and finding the position in memory, but that reads every id to use one, and it breaks when the given order is no longer in the list. A single method with a direction argument would save a few lines but make each call harder to read, and it would not match the explicit name the last-order lookup already has.

With the data above, ConsultaUltimaOrdem(1) gives order 21 today and still does. ConsultaPrimeiraOrdem(1) gives 10. ConsultaOrdemAnterior(1, 14) looks at {10} and gives 10, while ConsultaProximaOrdem(1, 10) looks at {14, 21} and gives 14, skipping 12 because it belongs to company 2. ConsultaOrdemAnterior(1, 10) looks at an empty set; the int? cast makes Max return null there rather than throw, and the caller receives null.

The comparisons must be strict, otherwise the given order would be its own neighbour and stepping would never move. They also mean the given id need not exist: from a deleted order 13, company 1 still goes back to 10 and forward to 14. An id of 0 has no previous order and has the first one as its next, which is a sensible answer for an order that has no number yet. I do not wrap around at the ends, because null tells the screen that there is nothing further, just as it already does for a company without orders.

All four lookups end in the same step, turning a nullable id into a DTO or null, so I give that step a small private method and let ConsultaUltimaOrdem use it too. Its result is unchanged: null stays null and any other value goes to ConsultaOrdem. The opening comment of the file describes only the building of the DTO and the last-order lookup, so it has to cover the new ones as well. Both neighbour lookups take the company first and the order second; since both are int, a swapped call would compile, so the parameter names need to be plain.

A test should use two companies with interleaved ids and pin down the first order, both neighbours of a middle order, null before the first and after the last, and null for a company with no orders. It should also start from an id that was deleted, and check that the last-order lookup still returns the highest one. Exposing the steps in the service is separate work.

@@ -2,7 +2,9 @@
  * Builds the editing DTO of one purchase order. It loads the business object from the repository
  * and reads each item's delivered quantity through OrdensDeComprasReader.listaItens. It then
  * copies the order, its items and each item's requisition origins into the DTO.
- * ConsultaUltimaOrdem finds the company's highest order Id and reuses ConsultaOrdem.
+ * ConsultaPrimeiraOrdem and ConsultaUltimaOrdem find the company's lowest and highest order Id;
+ * ConsultaOrdemAnterior and ConsultaProximaOrdem find its nearest Id below or above a given one.
+ * All four reuse ConsultaOrdem.
  */
 using System.Linq;
 using DataAccess.Context;
@@ -51,6 +53,15 @@
         }
 
         /// <summary>
+        /// The company's first order (the lowest number), or null when it has none.
+        /// </summary>
+        public OrdemDeCompraDTO ConsultaPrimeiraOrdem(int idEmpresa)
+        {
+            int? id = Db.GetTable<OrdemDeCompraEntity>().Where(o => o.IdEmpresa == idEmpresa).Min(o => (int?)o.Id);
+            return ConsultaOrdemOuNull(id);
+        }
+
+        /// <summary>
         /// The company's last order (the highest number), or null when it has none.
         /// </summary>
         public OrdemDeCompraDTO ConsultaUltimaOrdem(int idEmpresa)
@@ -58,6 +69,33 @@
             // Casting to int? makes Max return null when the company has no orders, instead of
             // throwing. The order chosen is the one with the highest Id.
             int? id = Db.GetTable<OrdemDeCompraEntity>().Where(o => o.IdEmpresa == idEmpresa).Max(o => (int?)o.Id);
+            return ConsultaOrdemOuNull(id);
+        }
+
+        /// <summary>
+        /// The company's order just before the given number, or null when there is none before it.
+        /// </summary>
+        public OrdemDeCompraDTO ConsultaOrdemAnterior(int idEmpresa, int idOrdem)
+        {
+            // Only the number is compared, so idOrdem may be an order that no longer exists.
+            int? id = Db.GetTable<OrdemDeCompraEntity>().Where(o => o.IdEmpresa == idEmpresa && o.Id < idOrdem).Max(o => (int?)o.Id);
+            return ConsultaOrdemOuNull(id);
+        }
+
+        /// <summary>
+        /// The company's order just after the given number, or null when there is none after it.
+        /// </summary>
+        public OrdemDeCompraDTO ConsultaProximaOrdem(int idEmpresa, int idOrdem)
+        {
+            int? id = Db.GetTable<OrdemDeCompraEntity>().Where(o => o.IdEmpresa == idEmpresa && o.Id > idOrdem).Min(o => (int?)o.Id);
+            return ConsultaOrdemOuNull(id);
+        }
+
+        /// <summary>
+        /// The order with the id a search found, or null when the search found none.
+        /// </summary>
+        private OrdemDeCompraDTO ConsultaOrdemOuNull(int? id)
+        {
             return id == null ? null : ConsultaOrdem(id.Value);
         }
     }
